Rebuilding a plot table can create settings and detail rows whose Id already belongs to another table. New keys come from the table's row count plus one, and the rebuild deletes rows first, so the count no longer points past the keys in use. Every new key must be unused.

Both InsertPlotSetting and the summing loop in GetTotalData build a key as projId + "-" + districtCode + "-" + rowID. Here rowID is GetTableRowsCount of the target table plus one. That only works while rows are never removed. GetTotalData removes rows before it writes new ones: it deletes every BL_PlotTableSetting row with this lid and every BL_Plot_Class_Detail row with this Fid.

Take a settings table holding P-D-1 through P-D-16, where fid A owns 1 to 8 and fid B owns 9 to 16. Rebuilding A deletes eight rows, so the count becomes 8, and the first new setting gets P-D-9. That Id already belongs to B. The result is either a key violation or two rows sharing one Id. Details suffer the same way. With 40 detail rows, deleting this table's 10 and counting again starts the keys at -31, inside the range other tables still use.

I want one small private helper used at both places. It starts at the count plus one, as today, and moves upward while a row with that Id exists. It checks with the same GetCurrentDataSql and EscapeSql calls the class already uses. I considered taking MAX of the numeric suffix instead. The Ids are text with a project and district prefix, so that would mean parsing strings in SQL. It would also change the numbering even when there are no gaps. Probing keeps the result identical whenever the count already points past the keys in use. InsertData uses the same pattern for BL_Plot_Class, but this class never deletes from that table, so I leave it alone. SysTableClass.CaluPlotTable probably generates detail keys the same way; that still has to be checked, but it is outside this class.

Two comments become false and need mending. One says settings written in a row get consecutive numbers. The other says the detail keys are simply -41, then -42. The Id prefix already includes the project and district, so a collision only matters within the same prefix, and the probe compares whole Ids. A test should insert default settings for two tables and rebuild the first with GetTotalData. It should then check that every Id in BL_PlotTableSetting and BL_Plot_Class_Detail is distinct and that the second table keeps its 8 settings. In the example above, the first rebuilt setting should get P-D-17 instead of P-D-9.

@@ -93,11 +93,9 @@
             if (data.Rows.Count > 0)
             {
                 DataRow dr = data.Rows[0];
-                // The table is recounted on every call, so settings written one after another get
-                // consecutive numbers.
-                int rowID = CurrencyFunction.GetTableRowsCount("BL_PlotTableSetting") + 1;
-                string keyId;
-                keyId = projId + "-" + districtCode + "-" + rowID;
+                // The number starts at the row count plus one and skips numbers already taken, so
+                // a rebuild after deletions does not reuse a key of another table.
+                string keyId = NextKeyId("BL_PlotTableSetting", projId + "-" + districtCode + "-");
                 // A sysLandType row named 合计 takes its parent's field name: Id 7 with ParentId 2
                 // gives "F2" instead of "F7".
                 string fieldName = "F" + dr["Id"].ToString();
@@ -190,9 +188,8 @@
                     // Sort_Order.
                     currencyFunction.CaleCtnAll(ref DtReturn, DtReturn.Rows[i]["Sort_Order"].ToString());
                     // Recounted on every pass because each insert adds a row: with 40 detail rows
-                    // the keys end in -41, then -42.
-                    int rowID = CurrencyFunction.GetTableRowsCount("BL_Plot_Class_Detail") + 1;
-                    string keyId = projId + "-" + districtCode + "-" + rowID;
+                    // and no gaps the keys end in -41, then -42; numbers already taken are skipped.
+                    string keyId = NextKeyId("BL_Plot_Class_Detail", projId + "-" + districtCode + "-");
                     DtReturn.Rows[i]["Id"] = keyId;
                     DtReturn.Rows[i]["fid"] = fid;
                     // Id and fid are set before DataFun.GetInsertSql turns the row into an INSERT.
@@ -251,6 +248,24 @@
         }
 
         /// <summary>
+        /// 取得表中未被占用的主键
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string NextKeyId(string tableName, string prefix)
+        {
+            // Starts at the row count plus one and moves past numbers already in use, because
+            // deleted rows lower the count below the highest number taken.
+            int rowID = CurrencyFunction.GetTableRowsCount(tableName) + 1;
+            while (CurrencyFunction.GetCurrentDataSql("SELECT Id FROM " + tableName + " WHERE Id='" + EscapeSql(prefix + rowID) + "'").Rows.Count > 0)
+            {
+                rowID++;
+            }
+            return prefix + rowID;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
